After an import finishes, the progress dialog always stays open until the user presses Exit, even when everything went well. Callers that chain imports, or want an unattended flow, have no way to have the dialog close by itself after success. Add an opt-in setting so that a successful import closes the dialog automatically. Failures must still show the error and wait for the user. Callers that do not use the setting must keep today's behaviour.

Today frmImportProgress_Shown runs the import chosen by modeForm and stores the outcome in the public imported field. If the result is false it shows IMPORT_Error. In every case it then makes btnExit visible and waits. The comment there says Exit is the only visible way to close the dialog, and after success that is all the user can do apart from pressing Escape. Each caller creates the form, calls a load method and reads imported once the dialog ends. So the extra click after a clean import adds nothing for a caller that only wants the result.

I want a public boolean field beside imported, in the same lowercase field style, defaulting to false. The caller can set it after construction and before showing the form. I prefer this to a new parameter on the load methods. Those methods already take many arguments, and changing their signatures would touch every call site. A field leaves loadFormSplash, loadFormLenex, loadFormOmega, loadFormOmegaAdvanced and loadFormHytek untouched. I also prefer a field to a per-mode rule, because whether the dialog should close is the caller's choice, not a property of the file format.

The check goes at the very end of the Shown handler. btnExit still becomes visible first, so the Exit button still appears after every import, as the form's header comment says. Then, only if imported is true and the new field is set, the form calls Close, the same call btnExit_Click makes, so the dialog ends the usual way. imported keeps its true value, and callers reading it afterwards see what they see today after a successful import. A failed import returns false, and so does the -1 mode left by a failed Omega or Hytek load, since it matches no branch. In those cases the error message appears and the dialog stays open whatever the setting. That keeps failures in front of the user. Escape handling in ProcessCmdKey is unaffected, because once the form has closed no more keys reach it. The end-of-method comment about Exit being the only way out becomes false when the option is on, so it needs rewording.

Two examples. A Splash import that succeeds with the field set today leaves the dialog open with imported true and Exit visible. With the new lines the dialog closes on its own right after Exit is made visible, and imported is still true. A Lenex import that fails with the field set shows IMPORT_Error and stays open with Exit visible, both now and after the change. With the field left at false nothing differs from the present behaviour, so tests that wait for btnExit.Visible keep working.

A test should set the field and run a Lenex import that succeeds, then check that the form ends without pressing Exit and that imported is true. A second case should run an import that fails with the field set, and check that the form stays open, Exit is visible and imported is false.

@@ -67,6 +67,13 @@
         public bool imported = false;
 
         /// <summary>
+        /// When true, the form closes by itself after a successful import instead of waiting for
+        /// the Exit button. A failed import still shows the error and waits. It is false by
+        /// default, so callers that never set it keep the dialog open after every import.
+        /// </summary>
+        public bool closeOnSuccess = false;
+
+        /// <summary>
         /// city and country are set by the Splash, Omega and Hytek loads. meetName below is set
         /// only by Splash and Omega, and the Hytek import call takes no meet name.
         /// </summary>
@@ -605,9 +612,16 @@
                 csAppManager.Show(Strings.IMPORT_Error, Strings.APPLICATION_TaltaniaMeet, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
-            // The Exit button is shown after success and after failure, and it is the only visible
-            // way to close the dialog.
+            // The Exit button is shown after success and after failure. Unless closeOnSuccess is
+            // set and the import succeeded, it is the only visible way to close the dialog.
             this.btnExit.Visible = true;
+
+            if (this.imported && this.closeOnSuccess)
+            {
+                // imported stays true for the caller, and Close ends the dialog the same way the
+                // Exit button does.
+                this.Close();
+            }
         }
     }
 }
